Levels can be chosen by index or by reference, but nothing moves a player through the list. Every game has to work out "what comes after this level" by hand. That usually means selecting SelectedLevel + 1, which makes GetLevel throw once the last level is passed. Nothing records which levels were completed during the session, and no one is told when the selected level changes.

The level manager should offer next and previous navigation that respects the end of the list, with optional wrap-around. It should optionally advance after a completion, remember completed levels until a global reset, and notify listeners when the selection changes.

Today the level manager keeps only an integer, SelectedLevel, next to the Levels list. SelectLevel stores whatever index it is given. SetLevel stores the result of FindIndex, so a miss leaves -1. GetLevel indexes the list directly, so the List indexer throws ArgumentOutOfRangeException for any index outside the list. That is a deliberate, documented contract, and I want to keep it. What is missing is everything above that contract: a way to step from one level to the next without each game doing its own arithmetic on SelectedLevel.

The natural client code right now is SelectLevel(SelectedLevel + 1) after a win. Take three levels and SelectedLevel at 2. That call stores 3, and the next GetLevel throws. Nothing in the class says whether the game should stop at the end or start again from the first level. Nothing reports whether a next level even exists, so the UI cannot hide a "next" button.

I want the manager to own this decision. A serialized LoopLevels flag states the policy in the inspector. GetNextLevelIndex and GetPreviousLevelIndex compute the neighbour of SelectedLevel and return -1 when there is none. HasNextLevel and HasPreviousLevel are just "the index is not -1", so the button logic and the navigation logic cannot disagree. SelectNextLevel and SelectPreviousLevel apply the neighbour through SelectLevel and return whether they moved.

Routing the navigation through the virtual SelectLevel, and not writing the field directly, matters. A subclass that overrides SelectLevel to load scenes or reset state then sees the same call whether the player picked a level from a menu or advanced from the last one.

The neighbour arithmetic has to cope with the states the class already allows. SelectedLevel can be -1 after a failed SetLevel, or beyond the list after an unchecked SelectLevel. For the next index I take Mathf.Max(SelectedLevel + 1, 0): -1 then advances to 0, and very negative values also land on 0. If the result is at or past LevelCount, the answer is 0 when LoopLevels is set and -1 otherwise. For the previous index I take Mathf.Min(SelectedLevel - 1, LevelCount - 1), which pulls an out-of-range index back to the last level. If that goes below 0, the answer wraps to LevelCount - 1 or becomes -1. An empty or null Levels list gives -1 in both directions, so nothing can select into an empty list through these methods.

With the example of three levels and SelectedLevel 2, the new code gives these results. With LoopLevels off, GetNextLevelIndex is -1, HasNextLevel is false, SelectNextLevel returns false and SelectedLevel stays 2. With LoopLevels on, the next index is 0 and SelectNextLevel moves there. From SelectedLevel 0 with LoopLevels off, GetPreviousLevelIndex is -1. With LoopLevels on it is 2.

LevelCount and IsValidLevelIndex go right after GetLevel. LevelCount treats a null Levels as zero, because the list is a serialized field that may never have been assigned on a fresh component. IsValidLevelIndex is the same bound check the List indexer enforces, made public so callers can ask before calling GetLevel instead of catching the exception. I deliberately leave GetLevel and SelectLevel unchecked. Their doc comments promise that behaviour, and clamping there would silently change what existing callers get.

For change notification I use the UnityEvent namespace that is already imported. A plain UnityEvent named OnSelectedLevelChanged is enough, since listeners can read SelectedLevel or call GetLevel. A generic UnityEvent<int> would depend more on the Unity version and adds little. Every write of SelectedLevel goes through one protected helper, ApplySelectedLevel. It returns early when the index does not change and invokes the event otherwise. SelectLevel, SetLevel and GlobalReset all use it, so the event fires no matter which path changed the selection. The early return keeps the core loop awake from firing a spurious event when the index is already 0.

Completed levels live in a HashSet<int> shown read-only in the inspector through Odin. I keep it in memory and do not extend StorageManager.StorageData. The stored data has a shape that saved games depend on, and growing it is a separate decision. Because the set is session state, GlobalReset clears it together with the level index. It therefore empties on core loop awake and end, like everything else GlobalReset touches. GameReset, which runs on game reset, keeps clearing only the score, so retrying a game does not forget progress. The header comment at the top of the class describes the reset split, so it needs the new behaviour spelled out.

MarkLevelCompleted ignores invalid indices. After a failed SetLevel, SelectedLevel is -1, and recording -1 as completed would make CompletedLevelsCount lie. IsLevelCompleted is a plain set lookup. CompletedLevelsCount exposes the size for progress bars.

The ordering inside OnLevel_Complete is the subtle part. I mark the level completed before forwarding to LifeCycleManager.Instance, so anything reacting to the completion already sees IsLevelCompleted true for it. The optional advance, governed by a new AdvanceOnComplete flag, runs only after the forward. Completion listeners very likely read GetLevel or SelectedLevel to report which level was finished. Advancing first would hand them the next level instead. AdvanceOnComplete defaults to off and LoopLevels defaults to off. With neither set, a game that ignores the new members behaves exactly as today, apart from the completed set filling up and the event firing.

The subclass overriding OnGame_Start and calling base is unaffected, since none of the game-loop handlers change. Registration with the life-cycle manager goes through the LevelManagerBase type and the execution order of -2600, and that also stays as it is.

A test should pin down the neighbour table on a three-level list. In one column, LoopLevels off: from 2 next is -1, from 0 previous is -1, from -1 next is 0. In the other column, LoopLevels on: from 2 next is 0, from 0 previous is 2, and from an out-of-range 7 previous is 2. An empty list must give -1 both ways. It should also check that SelectLevel to the current index does not invoke OnSelectedLevelChanged while a real change does. It should check that OnLevel_Complete with AdvanceOnComplete set records the old index before SelectedLevel moves. Finally, GameReset must keep the completed set and GlobalReset must clear it.

@@ -3,6 +3,11 @@
  * StorageManager.StorageData, so both values live in storage, not in this object. GlobalReset
  * clears the level index and score on core loop awake and end. GameReset clears only the score on
  * game reset. Level start, complete and fail are forwarded to LifeCycleManager.Instance.
+ *
+ * Progression: next/previous navigation stops at the ends of Levels unless LoopLevels is set,
+ * in which case it wraps. Completed levels are remembered in memory until GlobalReset; GameReset
+ * keeps them. With AdvanceOnComplete set, a completed level selects the next one after the
+ * completion has been forwarded. OnSelectedLevelChanged fires whenever SelectedLevel changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +23,16 @@
 
 		[ReadOnly]
 		public int 									SelectedLevel;
+
+		[HeaderAttribute("Progression")]
+		[Tooltip("When set, moving past the last level wraps to the first one and back.")]
+		public bool									LoopLevels;
+		[Tooltip("When set, completing a level selects the next one after the completion is forwarded.")]
+		public bool									AdvanceOnComplete;
+		public UnityEvent							OnSelectedLevelChanged;
+
+		[ShowInInspector, ReadOnly]
+		private HashSet<int>						m_CompletedLevels = new HashSet<int>();
 		protected override int GetExecutionOrder()
 		{
 			return -2600;
@@ -59,7 +74,8 @@
 		
 		public virtual void GlobalReset()
 		{
-			SelectedLevel = 0;
+			ApplySelectedLevel(0);
+			m_CompletedLevels.Clear();
 			GameReset();
 		}
 
@@ -70,10 +86,25 @@
 
 		/// <summary>
 		/// No range check is made here; a bad index only shows up in GetLevel.
+		/// OnSelectedLevelChanged is invoked only when the index actually changes.
 		/// </summary>
 		public virtual void SelectLevel(int i_Level)
 		{
+			ApplySelectedLevel(i_Level);
+		}
+
+		protected void ApplySelectedLevel(int i_Level)
+		{
+			if(SelectedLevel == i_Level)
+			{
+				return;
+			}
+
 			SelectedLevel = i_Level;
+			if(OnSelectedLevelChanged != null)
+			{
+				OnSelectedLevelChanged.Invoke();
+			}
 		}
 
 		/// <summary>
@@ -85,16 +116,132 @@
 			return Levels[SelectedLevel];
 		}
 
+		public int LevelCount
+		{
+			get
+			{
+					return Levels == null ? 0 : Levels.Count;
+			}
+		}
+
+		public bool IsValidLevelIndex(int i_Level)
+		{
+			return i_Level >= 0 && i_Level < LevelCount;
+		}
+
 		public virtual void SetLevel(Level i_Level)
 		{
 			// FindIndex returns -1 when no element equals i_Level.
-			SelectedLevel = Levels.FindIndex(level => level == i_Level);
+			ApplySelectedLevel(Levels.FindIndex(level => level == i_Level));
 		}
 
 		public virtual void CheckLevelStatus()
 		{
 		
 		}	
+
+		#region Progression
+			public int CompletedLevelsCount
+			{
+				get
+				{
+						return m_CompletedLevels.Count;
+				}
+			}
+
+			public bool HasNextLevel
+			{
+				get
+				{
+						return GetNextLevelIndex() >= 0;
+				}
+			}
+
+			public bool HasPreviousLevel
+			{
+				get
+				{
+						return GetPreviousLevelIndex() >= 0;
+				}
+			}
+
+			/// <summary>
+			/// Index after SelectedLevel, or -1 when there is none. Past the last level this
+			/// wraps to 0 if LoopLevels is set. A negative SelectedLevel advances to 0.
+			/// </summary>
+			public int GetNextLevelIndex()
+			{
+				if(LevelCount == 0)
+				{
+					return -1;
+				}
+
+				int next = Mathf.Max(SelectedLevel + 1, 0);
+				if(next >= LevelCount)
+				{
+					return LoopLevels ? 0 : -1;
+				}
+
+				return next;
+			}
+
+			/// <summary>
+			/// Index before SelectedLevel, or -1 when there is none. Before the first level this
+			/// wraps to the last one if LoopLevels is set. An index past the end steps to the last level.
+			/// </summary>
+			public int GetPreviousLevelIndex()
+			{
+				if(LevelCount == 0)
+				{
+					return -1;
+				}
+
+				int previous = Mathf.Min(SelectedLevel - 1, LevelCount - 1);
+				if(previous < 0)
+				{
+					return LoopLevels ? LevelCount - 1 : -1;
+				}
+
+				return previous;
+			}
+
+			public virtual bool SelectNextLevel()
+			{
+				int next = GetNextLevelIndex();
+				if(next < 0)
+				{
+					return false;
+				}
+
+				SelectLevel(next);
+				return true;
+			}
+
+			public virtual bool SelectPreviousLevel()
+			{
+				int previous = GetPreviousLevelIndex();
+				if(previous < 0)
+				{
+					return false;
+				}
+
+				SelectLevel(previous);
+				return true;
+			}
+
+			public bool IsLevelCompleted(int i_Level)
+			{
+				return m_CompletedLevels.Contains(i_Level);
+			}
+
+			public virtual void MarkLevelCompleted(int i_Level)
+			{
+				if(IsValidLevelIndex(i_Level))
+				{
+					m_CompletedLevels.Add(i_Level);
+				}
+			}
+		#endregion
 
 		#region CoreLoop
 			public virtual void OnCoreLoop_Awake()
@@ -175,7 +322,13 @@
 
 			public virtual void OnLevel_Complete(LevelData i_LevelData)
 			{
+				MarkLevelCompleted(SelectedLevel);
 				LifeCycleManager.Instance.OnLevel_Complete(i_LevelData);
+
+				if(AdvanceOnComplete)
+				{
+					SelectNextLevel();
+				}
 
 			}
 
